The swing controller reaches its objects and measures its key gap in roundabout ways. The hand's transform is fetched with a component lookup each time it is touched. The ball, already a Transform, is reached through `.transform`. The trail's RectTransform is also looked up by hand. The ball-to-middle distance formula is written out five times, and `caculatescale` sets `speed` twice in a row.

The controller should read plainly while keeping every position, scale, speed and timing exactly as it is today. The scene's motion must not change.

The controller drives one swing. Each frame `caculatescale` works out how far the ball has moved from `shengzimiddle` relative to the starting gap. It stretches `shengzi` and shrinks `shengzimiddle` along z, lifts the hand, and sets `speed` from the stored `l`. `Update` moves and spins the ball, turns the trail image and calls `anichange`. That method flips to the fly phase once the gap exceeds 17. `ini` puts everything back to its start pose.

None of that logic is wrong. The way it gets at its objects is the awkward part. `hand` is a GameObject, and every access to its position goes through `hand.GetComponent<Transform> ()`. That happens twice in `Start`, once in `caculatescale` and once in `ini`. `GameObject.transform` gives the same Transform directly and says what is meant.

`ball` is declared as a Transform, yet `Update` and `balldowntest` write `ball.transform.Translate`, `ball.transform.LookAt` and pass `ball.transform` as the relative-to argument. On a Transform, `.transform` returns the object itself, so those hops add nothing. The trail is a UI Image, and Graphic already exposes `rectTransform`, so `trail.GetComponent<RectTransform>()` can read as `trail.rectTransform`.

The second idiom is the distance formula. `Vector3.Distance (ball.position, shengzimiddle.position)` appears once in `Start`, three times in `caculatescale` and once in `anichange`. It is the single quantity the whole swing turns on, so I want it named once as a read-only property next to `Start`. The ratio, the speed and the 17-unit switch will then all visibly read the same thing.

A property re-evaluates on every read, so each call site still sees the gap at the moment it reads it. That matters for the next point.

`caculatescale` assigns `speed` twice. Once it is set just after `shengzi` is rescaled, and again as its last statement, after `shengzimiddle` and the hand have moved. Nothing between the two reads `speed`, so the first assignment is dead. The last one is the value the rest of `Update` uses.

I drop the first assignment and keep the last one where it is, after the rescale. I do not hoist it up to reuse the distance read for `currentratio`. I can't rule out that the ball's world position depends on those scaled or moved objects through parenting, though it probably does not. Keeping the read after the rescale means `speed` ends up exactly as today either way. For the same reason `currentratio` keeps reading the gap before any scale changes.

For the hand offset, `new Vector3 (0, 12 * (currentratio - 1), 0)` becomes `Vector3.up * 12 * (currentratio - 1)`, the same vector written as a direction times a height. Take the case from the doc comment: start distance 10 and current gap 17. The ratio is 1.7 in both versions. `shengzi` gets z 51, `shengzimiddle` gets z 49, and the hand sits at `handbackup` plus (0, 8.4, 0) in both.

If `speed` started at s, then `l` is 10s and the final `speed` is 10s/17 in both versions. The doc comment's numbers stay true, so it needs no change.

In `ini`, `Quaternion.Euler(new Vector3(7.70f,343.6f,0))` wraps three angles in a vector only to unwrap them. `Quaternion.Euler` takes the three floats directly, and the result is the same rotation.

In `Update`, `new Vector3(0, 0, -3)` stays as it is, and `-Vector3.forward` stays too. Only the needless `.transform` goes. Those changes would be cosmetic and outside what makes the code confusing.

I also considered simplifying the trail call to `Rotate (Vector3.forward, speed)`, since the axis is only a direction. I am leaving its arguments alone. While `Pauseani0102` holds `Time.timeScale` at 0, `Time.deltaTime` is 0, so today's axis is the zero vector and the trail stands still. A plain forward axis would keep it spinning by `speed` degrees every paused frame, which is a visible change. So only the receiver changes there, and the existing comment about speed degrees per frame stays accurate.

In `Start`, `distancehand` is measured from the hand's position, which was stored in `handbackup` two lines earlier. I can use `handbackup` there rather than a third lookup. `ini` runs before both reads, so both see the reset position (-46.1, -39.3, 1.7).

I leave the repeated `GetComponent<anim0103_EllipseGenerate> ()` and `GetComponent<TrailRenderer>()` calls as they are. They are one-off lookups on a real component, not a roundabout path to a transform. The per-frame restart of `balldowntest` while `isfly` is set is behaviour, not idiom, and stays too.

Nothing outside the class sees these members. The controller is created in a test fixture and driven through its Unity lifecycle, and no public field or method changes name or meaning. A test should pin the numbers above. After the ball is placed 1.7 times the starting gap away and one `Update` runs, `shengzi` should have z 51 when the start gap is 10. The hand should sit 8.4 above its stored start, and `speed` should equal `l` divided by the gap measured after the rescale. A gap just over 17 should end the swing and start the fly phase on that same frame.

@@ -42,11 +42,17 @@
 	}
 	void Start () {
 		ini ();
-		handbackup = hand.GetComponent<Transform> ().position;
-		distance = Vector3.Distance (ball.position, shengzimiddle.position);
-		distancehand = Vector3.Distance (hand.GetComponent<Transform> ().position, shengzimiddle.position);
+		handbackup = hand.transform.position;
+		distance = balldistance;
+		distancehand = Vector3.Distance (handbackup, shengzimiddle.position);
 		l = distance * speed;
 		ratio = 1;
+	}
+	/// <summary>
+	/// Current gap between the ball and shengzimiddle; the ratio, the speed and the fly switch all read it.
+	/// </summary>
+	private float balldistance {
+		get { return Vector3.Distance (ball.position, shengzimiddle.position); }
 	}
 	/// <summary>
 	/// Here the distance grows, so currentratio rises above 1. From a start of 10, a distance of 17
@@ -54,22 +60,22 @@
 	/// by 8.4, while speed = l / distance falls.
 	/// </summary>
 	private void caculatescale(){
-		var currentratio = Vector3.Distance (ball.position, shengzimiddle.position) / distance;
+		var currentratio = balldistance / distance;
 		shengzi.localScale = new Vector3 (8,8,30*currentratio);
-		speed = l / Vector3.Distance (ball.position, shengzimiddle.position);
 		shengzimiddle.localScale = new Vector3 (8,8,70+ 30*(1-currentratio));
-		hand.GetComponent<Transform> ().position = handbackup + new Vector3 (0, 12 * (currentratio - 1), 0);
-		speed = l / Vector3.Distance (ball.position, shengzimiddle.position);
+		hand.transform.position = handbackup + Vector3.up * 12 * (currentratio - 1);
+		// Read after the rescale so speed follows the gap as it now stands.
+		speed = l / balldistance;
 	}
 	// Update is called once per frame
 	void Update () {
 		time = time + 0.03f;
 		if(ani0102){
 			caculatescale ();
-			ball.transform.Translate(new Vector3(0, 0, -3) * maxspeed * Time.deltaTime, ball.transform);
+			ball.Translate(new Vector3(0, 0, -3) * maxspeed * Time.deltaTime, ball);
 			ball.Rotate (-Vector3.forward * speed * Time.deltaTime * 200,Space.Self);
 			// Rotate with an axis and an angle turns the trail image by speed degrees per frame.
-			trail.GetComponent<RectTransform>().Rotate (Vector3.forward * Time.deltaTime,speed);
+			trail.rectTransform.Rotate (Vector3.forward * Time.deltaTime,speed);
 			anichange ();
 		}
 		if (isfly) {
@@ -79,8 +85,8 @@
 		}
 	}
 	private IEnumerator balldowntest(){
-		ball.transform.LookAt (Vector3.up, Vector3.up);
-		ball.transform.LookAt (shengzimiddle);
+		ball.LookAt (Vector3.up, Vector3.up);
+		ball.LookAt (shengzimiddle);
 		// Enabling the ellipse component lets its Update move the ball along its points; ini
 		// disabled it so that the ball stayed put during the swing.
 		ball.GetComponent<anim0103_EllipseGenerate> ().enabled = true;
@@ -91,7 +97,7 @@
 		ball.gameObject.SetActive(false);
 	}
 	private void anichange(){
-		if (Vector3.Distance (ball.position, shengzimiddle.position) > 17f) {
+		if (balldistance > 17f) {
 			ani0102 = false;
 			isfly = true;
 		}
@@ -119,8 +125,8 @@
 		ball.position = new Vector3 (-42.7f, -10.7f, -11.3f);
 		shengzi.localScale = new Vector3 (8,8,30);
 		shengzimiddle.localScale = new Vector3 (8,8,70);
-		shengzi.rotation = Quaternion.Euler(new Vector3(7.70f,343.6f,0));
-		hand.GetComponent<Transform> ().position = new Vector3 (-46.1f, -39.3f, 1.7f);
+		shengzi.rotation = Quaternion.Euler(7.70f,343.6f,0);
+		hand.transform.position = new Vector3 (-46.1f, -39.3f, 1.7f);
 		ani0102 = true;
 		isfly = false;
 		ball.GetComponent<anim0103_EllipseGenerate> ().enabled = false;
